The trouble-relief flag on the extended device detail record is a bare signed byte. Callers have to know by themselves that -1 means "not set", 0 means "no relief" and 1 means "relief". Every negative value quietly counts as unset, while 2 and above are rejected only when the range check runs. Code that reads or writes the flag repeats these magic numbers and can easily misread a value such as -3 or 5.

The record should offer a typed three-way view of the flag (not set, off, on) and named values for its raw states. The stored value and the data exchanged with the server must stay exactly as they are today.

The class adds one field to the EX271 record, the sbyte `_UnderTroubleRelief`, exposed through the `UnderTroubleRelief` property. The constructor sets it to -1, with a comment saying that -1 stands for not set. `CheckValueRange` throws `BRAVOLIX_ParameterException` when the value is `>= 0` and is neither 0 nor 1. So every negative value passes as unset, 0 and 1 pass, and 2 through 127 throw. The meaning of the flag is therefore spread across the constructor, a comment and one compound condition. Nothing in the type itself says what the numbers mean.

This has a cost for anyone who uses the record. To ask whether trouble relief is on, a caller writes `UnderTroubleRelief == 1`. To ask whether it was reported at all, the caller has to know that the test is `>= 0` and not `!= -1`, because the range check treats -3 exactly like -1. To set the flag, the caller writes a literal. Nothing stops a literal 2 until a create or update check happens to run. The flag is a tri-state, and C# has a natural tri-state for it, `bool?`, so it makes sense to expose it that way.

I add three public `sbyte` constants next to the field: `UnderTroubleReliefNotSet` (-1), `UnderTroubleReliefOff` (0) and `UnderTroubleReliefOn` (1). They are constants and not instance fields, so the `[Serializable]` layout of the object does not change. Any binary-serialized copy of the record keeps exactly one extra field, as it does now. The constructor assigns `UnderTroubleReliefNotSet` in place of the literal -1, so the initial value stays -1.

The main addition is a `bool?` property, `UnderTroubleReliefOccurred`, backed by the same field. Its setter maps null to -1, false to 0 and true to 1. It can only ever store one of the three canonical values. Its getter returns null for any negative value, which matches `CheckValueRange`. It returns false for 0 and true for 1.

The open question is what the getter does with a value from 2 to 127. Such a value can only arrive through the raw `UnderTroubleRelief` setter or through `SetFromWebIF`, which copies the flag without a range check. I consider mapping any positive value to true, but that would quietly accept a value that the create and update checks reject. The typed view and the validation would then disagree. I decide the getter throws the same `BRAVOLIX_ParameterException`, with the same message built from `Resources.ParamException04`, the runtime type name and ".UnderTroubleRelief". An invalid flag then fails in the same way whichever path notices it first. Throwing from a getter is not ideal, but it only happens for a value the class already calls an error.

I also add a read-only `IsUnderTroubleReliefSet`, which returns `_UnderTroubleRelief >= 0`. It answers the "was it reported" question with the same boundary that the range check uses. It deliberately says nothing about validity: a stored 5 counts as set but is invalid, and the range check and the typed getter still report that. This way a caller can ask whether the flag was reported without risking an exception.

So that the validity rule lives in one place, I move the test into a private static helper, `IsValidUnderTroubleRelief`. It returns true when the value is `< 0`, equals `UnderTroubleReliefOff` or equals `UnderTroubleReliefOn`. This is the exact negation of the present throwing condition (`>= 0 && != 0 && != 1`), so the set of values that throw in `CheckValueRange` does not change. `CheckValueRange` now throws when the helper returns false, still after `base.CheckValueRange()` and still with the same message. The typed getter uses the same helper.

I also add a constructor that takes a `bool?` and chains to the parameterless one, so a record can be created with the flag already in typed form. It calls `this()` first, so everything the parameterless constructor and the base constructors set up still happens. The subclass EX281 derives from this class and probably relies on the implicit parameterless constructor. That constructor is still there, so nothing changes for it.

I chose not to alter `UnderTroubleRelief` itself. It stays a plain `sbyte` property with a plain setter. `ConvertToWebIF` still copies it to `cDeviceDispInfoEX280.UnderTroubleRelief` as is, and `SetFromWebIF` still reads it back unchecked. The wire value and the interface object are untouched. I also considered normalizing every negative value to -1 inside the raw setter. That would change what gets sent to the server for a value like -3, and the task is to add a view, not to change stored data, so I leave it.

Some examples. With the default value of -1, `IsUnderTroubleReliefSet` is false, `UnderTroubleReliefOccurred` is null, and `CheckValueRange` passes, as it does today. With a raw value of -3, the results are the same: not set, null, passes. Setting `UnderTroubleReliefOccurred = false` stores 0, so `UnderTroubleRelief` reads 0 and `ConvertToWebIF` sends 0. Setting it to true stores 1. Setting it back to null stores -1.

With a raw value of 5, `IsUnderTroubleReliefSet` is true. Reading `UnderTroubleReliefOccurred` throws `BRAVOLIX_ParameterException`, with `Resources.ParamException04` followed by "clsDeviceDispInfoEX280.UnderTroubleRelief". `CheckValueRange` throws the same exception it throws today. On an EX281 instance the message carries "clsDeviceDispInfoEX281" instead, because both paths use `GetType().Name`.

The subclass EX281 calls `base.CheckValueRange()`, `base.CheckInputItemForCreate()`, `base.CheckInputItemForSet()` and `base.SetFromWebIF(objWebIF)`. None of their signatures, return values or exceptions change. The new members are additive. If EX281 happens to declare members with the same names, the compiler would only warn about hiding, but that is unlikely and still has to be checked.

The file header comment describes the class, so I extend it to mention the named values and the typed view. I also update the constructor comment to refer to the constant. The comment in `CheckValueRange` about which values pass and throw remains accurate. The comment in `ConvertToWebIF` that the flag is copied as is, -1 included, also remains accurate, because the raw field is still what gets copied.

A test should pin down several things. The typed setter stores only -1, 0 or 1. The getter returns null for -1 and for another negative such as -128, false for 0 and true for 1. The getter and `CheckValueRange` both throw for 2 and for 127. `IsUnderTroubleReliefSet` flips exactly between -1 and 0. A record created with the new constructor and `true` converts to a `cDeviceDispInfoEX280` whose `UnderTroubleRelief` is 1. A round trip through `SetFromWebIF` preserves a raw value such as -3 unchanged.

@@ -4,7 +4,9 @@
  * arrays, DCAID and Gener3rdSpecRom, followed by this flag. SetFromWebIF lets EX271 and its bases
  * read everything else from the same interface object before reading the flag. The create and
  * update checks add nothing beyond the parent checks and this class's CheckValueRange, which
- * rejects only values of 2 and above.
+ * rejects only values of 2 and above. The raw states are also available as named constants, and
+ * the flag can be read and written as a nullable bool (null for not set) without touching the
+ * value that is exchanged with the server.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -28,6 +30,21 @@
         /// </summary>
         private sbyte _UnderTroubleRelief;
 
+        /// <summary>
+        /// トラブル軽減：未設定
+        /// </summary>
+        public const sbyte UnderTroubleReliefNotSet = -1;
+
+        /// <summary>
+        /// トラブル軽減：発生なし
+        /// </summary>
+        public const sbyte UnderTroubleReliefOff = 0;
+
+        /// <summary>
+        /// トラブル軽減：発生あり
+        /// </summary>
+        public const sbyte UnderTroubleReliefOn = 1;
+
         #endregion
 
         #region コンストラクタ
@@ -36,8 +53,19 @@
         /// </summary>
         public clsDeviceDispInfoEX280()
         {
-            // -1 stands for not set; CheckValueRange passes every negative value.
-            _UnderTroubleRelief = -1;
+            // UnderTroubleReliefNotSet (-1) stands for not set; CheckValueRange passes every
+            // negative value.
+            _UnderTroubleRelief = UnderTroubleReliefNotSet;
+        }
+
+        /// <summary>
+        /// コンストラクタ(トラブル軽減：発生フラグ指定)
+        /// </summary>
+        /// <param name="underTroubleRelief">null:未設定 false:発生なし true:発生あり</param>
+        public clsDeviceDispInfoEX280(bool? underTroubleRelief)
+            : this()
+        {
+            UnderTroubleReliefOccurred = underTroubleRelief;
         }
         #endregion
 
@@ -49,6 +77,53 @@
         {
             get { return _UnderTroubleRelief; }
             set { _UnderTroubleRelief = value; }
+        }
+
+        /// <summary>
+        /// トラブル軽減：発生フラグが設定済みか
+        /// </summary>
+        /// <remarks>
+        /// Every negative value counts as not set, as in CheckValueRange. A value of 2 or above
+        /// counts as set even though it is out of range.
+        /// </remarks>
+        public bool IsUnderTroubleReliefSet
+        {
+            get { return _UnderTroubleRelief >= 0; }
+        }
+
+        /// <summary>
+        /// トラブル軽減：発生フラグ(null:未設定 false:発生なし true:発生あり)
+        /// </summary>
+        /// <remarks>
+        /// Reading throws BRAVOLIX_ParameterException when the raw flag is 2 or above, the same
+        /// values CheckValueRange rejects. Writing stores only UnderTroubleReliefNotSet,
+        /// UnderTroubleReliefOff or UnderTroubleReliefOn.
+        /// </remarks>
+        public bool? UnderTroubleReliefOccurred
+        {
+            get
+            {
+                if (_UnderTroubleRelief < 0)
+                {
+                    return null;
+                }
+                if (!IsValidUnderTroubleRelief(_UnderTroubleRelief))
+                {
+                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".UnderTroubleRelief");
+                }
+                return _UnderTroubleRelief == UnderTroubleReliefOn;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _UnderTroubleRelief = value.Value ? UnderTroubleReliefOn : UnderTroubleReliefOff;
+                }
+                else
+                {
+                    _UnderTroubleRelief = UnderTroubleReliefNotSet;
+                }
+            }
         }
 
         #endregion
@@ -252,9 +327,7 @@
             base.CheckValueRange();
 
             // 30日判定
-            if (UnderTroubleRelief >= 0 &&
-                UnderTroubleRelief != 0 &&
-                UnderTroubleRelief != 1)
+            if (!IsValidUnderTroubleRelief(UnderTroubleRelief))
             {
                 // Any negative value passes as unset, 0 and 1 pass, and 2 to 127 throw. For
                 // example, -3 passes and 5 throws. The message ends with the runtime type name and
@@ -265,6 +338,18 @@
             // A bad value always ends in an exception, so true is the only value returned.
             return true;
         }
+
+        /// <summary>
+        /// トラブル軽減：発生フラグの値域判定
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>負値(未設定)、発生なし、発生ありの場合は true</returns>
+        private static bool IsValidUnderTroubleRelief(sbyte value)
+        {
+            return value < 0 ||
+                value == UnderTroubleReliefOff ||
+                value == UnderTroubleReliefOn;
+        }
         #endregion
 
     }
